Tidy the request methods of TimingServiceClient that take more than one parameter. Today each packs its whole signature onto one line, in places seven or eight parameters wide, and builds the request object inside the call that sends it. The 120 passed by UploadResult dangles after a closing brace, and its fields are listed in a different order from the parameters, with a comment to excuse it. We want parameters, field mapping and send to be readable separately, with upload fields in parameter order. Method names, parameter names, types and the requests sent must stay the same.

The methods I care about here all do the same small job: take several inputs, copy them into an arguments object, and hand that object to Query together with the Command of the arguments type. The job is simple, but the way it is written hides it. Each body is one return statement whose second argument is a multi-line object initializer, so the mapping and the sending are one expression.

The signatures make this worse. UpdateDisplaySettings declares seven parameters on a single line, and each of them has a long type name. UploadResult declares eight the same way. Anyone checking that each parameter reaches its property has to scroll sideways for one half of the comparison and read downwards for the other.

UploadResult shows the cost most clearly. Its call to Query takes a third argument, 120, and that value sits after the brace that closes an eight-field initializer. It is easy to read past, although no other call to Query in these methods passes a third argument. A value that affects how the request is sent belongs next to the command, not at the tail of a list of fields.

The same two upload methods also assign EventCode before EventDate and EventName, while the parameters run date, name, code. UploadResult carries a comment explaining that the order does not matter. That is true, but a comment defending a harmless oddity is a sign that the oddity should go. Once the fields follow the parameters, the comment has nothing left to explain and would in fact be wrong, so it goes too.

The shape I want is three visible steps: parameters one per line, then a local called args built with the same object initializer, then a return that passes args to Query. The initializer itself is a good fit and stays, because it names every property it sets. What changes is only that it no longer lives inside an argument list. A local also gives a debugger something to inspect just before the request goes out.

I consider turning the bodies into expression-bodied members instead. That removes a pair of braces and the return keyword, but it keeps the initializer nested in the call and leaves 120 where it is, so it treats the smaller half of the problem. For methods whose difficulty is the number of inputs, a named intermediate reads better than a shorter single expression.

I also consider a helper that would take the arguments object and find the command and response type on its own. The code repeats the arguments type name a lot, so this is tempting. But Command is reached through the type here, and a generic helper cannot get at it without some agreement between the arguments types, which probably does not exist and would spread the work into the contracts. That is too much for a readability change.

The rule for which methods to touch should be simple: every request method with more than one parameter. Those are the ones where there is a mapping to check. A request that takes a single id or nothing at all gains little from an extra local. I apply the rule to the two-parameter methods as well, such as LookupEventCompetitor and SetSessionWeather, so that nobody has to guess at a width limit when a third parameter appears.

Behaviour has to be identical, so I check a concrete case. GetSessionsRequiringGrids(5, null, 12) currently builds an object with EventId 5, SessionId 0 and MergeId 12, because the two nullable inputs go through ?? 0. With the new lines the same expressions fill the same properties, so the object again holds 5, 0 and 12. The collapsing of null into 0 is deliberate enough to be documented, and I leave it alone.

A second case covers the upload. For UploadResult with event id 7, name "Round 1" and code "R1", the present lines set EventId to 7, then EventCode to "R1", then the date, then EventName to "Round 1", and call Query with 120 as the third argument. The new lines set the date, then "Round 1", then "R1", and still pass 120. The finished object has the same contents; only the sequence of assignments differs, which matters only if a setter had side effects, and for plain request types that is very unlikely.

There is one more ordering detail. Today the Command value is evaluated before the arguments object is constructed, because it is the first argument. With a local, construction comes first and Command is read afterwards. Command is probably a constant, and in any case neither step should depend on the other, so I see no observable difference. Nulls are still passed straight through, and AddClassesToEvent and AllocateTransponders still hand over the caller's own arrays rather than copies.

For callers, the public surface is what counts. The web hosts register this client as an ITimingServiceClient singleton, and the test projects construct it directly, so names, parameter order and types must stay put. Parameter names matter too, since C# callers may use named arguments; short ones such as firstTx and missingTxps therefore remain. Writing string instead of String in the upload signatures is only the keyword for the same type, and it matches externalCompetitorId, engine and fileName in the neighbouring methods.

I resist giving 120 a name. It is probably a time limit of some sort, but nothing in these lines says so, and a guessed name would be worse than a bare number. Placing it on the same line as UploadResultArgs.Command makes it noticeable, and the summary above the method already points it out. If Query's own parameter name confirms the meaning, naming the value is a small follow-up.

On testing, the compiler covers most of the risk, because a misspelt property or a missing local fails to build. What it cannot catch is two fields of the same type being swapped, such as eventName and eventCode, or sessionIds and mergeIds. A test worth having sends an upload request with distinct values for each field and checks that each one arrives under its own property. One for GetSessionsRequiringGrids with a null session and a merge id of 12 would pin the zero substitution in the same way.

@@ -24,15 +24,21 @@
         /// The four parameters map one-to-one onto the request's properties. A null tyreType or
         /// engine is not rejected and is sent as null.
         /// </summary>
-        public Task<RegisterTyresArgs.Response> RegisterTyres(int sessionId, int eventCompetitorId, TyreTypeInfo tyreType, string engine)
-        {
-            return Query<RegisterTyresArgs, RegisterTyresArgs.Response>(RegisterTyresArgs.Command, new RegisterTyresArgs
+        public Task<RegisterTyresArgs.Response> RegisterTyres(
+            int sessionId,
+            int eventCompetitorId,
+            TyreTypeInfo tyreType,
+            string engine)
+        {
+            var args = new RegisterTyresArgs
             {
                 SessionId = sessionId,
                 EventCompetitorId = eventCompetitorId,
                 TyreType = tyreType,
                 Engine = engine
-            });
+            };
+
+            return Query<RegisterTyresArgs, RegisterTyresArgs.Response>(RegisterTyresArgs.Command, args);
         }
 
 
@@ -40,13 +46,17 @@
         /// The competitor is looked up by an external string identifier within the given event, and
         /// the resolved competitor comes back in the Response.
         /// </summary>
-        public Task<LookupEventCompetitorArgs.Response> LookupEventCompetitor(int eventId, string externalCompetitorId)
-        {
-            return Query<LookupEventCompetitorArgs, LookupEventCompetitorArgs.Response>(LookupEventCompetitorArgs.Command, new LookupEventCompetitorArgs
+        public Task<LookupEventCompetitorArgs.Response> LookupEventCompetitor(
+            int eventId,
+            string externalCompetitorId)
+        {
+            var args = new LookupEventCompetitorArgs
             {
                 EventId = eventId,
                 ExternalCompetitorId = externalCompetitorId
-            });
+            };
+
+            return Query<LookupEventCompetitorArgs, LookupEventCompetitorArgs.Response>(LookupEventCompetitorArgs.Command, args);
         }
 
         /// <summary>
@@ -54,21 +64,29 @@
         /// is also the only one that sends an UploadId. Apart from that, its fields match
         /// SaveUploadResultFile, so a field added to one usually belongs in both.
         /// </summary>
-        public Task<UploadResultArgs.Response> UploadResult(int eventId, DateTime eventDate, String eventName, String eventCode, int[] sessionIds, int[] mergeIds, bool showInWebsiteEventList, Guid uploadId)
-        {
-            // Note that EventCode is set before EventDate and EventName here. The order of
-            // assignments in an object initializer does not affect the request.
-            return Query<UploadResultArgs, UploadResultArgs.Response>(UploadResultArgs.Command, new UploadResultArgs
+        public Task<UploadResultArgs.Response> UploadResult(
+            int eventId,
+            DateTime eventDate,
+            string eventName,
+            string eventCode,
+            int[] sessionIds,
+            int[] mergeIds,
+            bool showInWebsiteEventList,
+            Guid uploadId)
+        {
+            var args = new UploadResultArgs
             {
                 EventId = eventId,
-                EventCode = eventCode,
                 EventDate = eventDate,
                 EventName = eventName,
+                EventCode = eventCode,
                 SessionIds = sessionIds,
                 MergeIds = mergeIds,
                 ShowInWebsiteEventList = showInWebsiteEventList,
                 UploadId = uploadId
-            }, 120);
+            };
+
+            return Query<UploadResultArgs, UploadResultArgs.Response>(UploadResultArgs.Command, args, 120);
         }
 
         /// <summary>
@@ -76,18 +94,27 @@
         /// UploadResult. It has no upload Guid, and its Query call takes only the two arguments
         /// used everywhere else.
         /// </summary>
-        public Task<SaveUploadResultFileArgs.Response> SaveUploadResultFile(int eventId, DateTime eventDate, String eventName, String eventCode, int[] sessionIds, int[] mergeIds, bool showInWebsiteEventList)
-        {
-            return Query<SaveUploadResultFileArgs, SaveUploadResultFileArgs.Response>(SaveUploadResultFileArgs.Command, new SaveUploadResultFileArgs
+        public Task<SaveUploadResultFileArgs.Response> SaveUploadResultFile(
+            int eventId,
+            DateTime eventDate,
+            string eventName,
+            string eventCode,
+            int[] sessionIds,
+            int[] mergeIds,
+            bool showInWebsiteEventList)
+        {
+            var args = new SaveUploadResultFileArgs
             {
                 EventId = eventId,
-                EventCode = eventCode,
                 EventDate = eventDate,
                 EventName = eventName,
+                EventCode = eventCode,
                 SessionIds = sessionIds,
                 MergeIds = mergeIds,
                 ShowInWebsiteEventList = showInWebsiteEventList
-            });
+            };
+
+            return Query<SaveUploadResultFileArgs, SaveUploadResultFileArgs.Response>(SaveUploadResultFileArgs.Command, args);
         }
 
         /// <summary>
@@ -131,27 +158,36 @@
         /// GetSessionsRequiringGrids(5, null, 12) sends EventId 5, SessionId 0 and MergeId 12.
         /// Because of this, the request cannot tell a null filter from an explicit 0.
         /// </summary>
-        public Task<GetSessionsRequiringGridsArgs.Response> GetSessionsRequiringGrids(int eventId, int? sessionId, int? mergeId)
-        {
-            return Query<GetSessionsRequiringGridsArgs, GetSessionsRequiringGridsArgs.Response>(GetSessionsRequiringGridsArgs.Command, new GetSessionsRequiringGridsArgs
+        public Task<GetSessionsRequiringGridsArgs.Response> GetSessionsRequiringGrids(
+            int eventId,
+            int? sessionId,
+            int? mergeId)
+        {
+            var args = new GetSessionsRequiringGridsArgs
             {
                 EventId = eventId,
                 SessionId = sessionId ?? 0,
                 MergeId = mergeId ?? 0
-            });
+            };
+
+            return Query<GetSessionsRequiringGridsArgs, GetSessionsRequiringGridsArgs.Response>(GetSessionsRequiringGridsArgs.Command, args);
         }
 
         /// <summary>
         /// This is the write half of a pair with GetSessionWeather. Both are keyed only by session
         /// id, and the WeatherStatusInfo is sent as given.
         /// </summary>
-        public Task<SetSessionWeatherArgs.Response> SetSessionWeather(int sessionId, WeatherStatusInfo weather)
-        {
-            return Query<SetSessionWeatherArgs, SetSessionWeatherArgs.Response>(SetSessionWeatherArgs.Command, new SetSessionWeatherArgs
+        public Task<SetSessionWeatherArgs.Response> SetSessionWeather(
+            int sessionId,
+            WeatherStatusInfo weather)
+        {
+            var args = new SetSessionWeatherArgs
             {
                 SessionId = sessionId,
                 Weather = weather
-            });
+            };
+
+            return Query<SetSessionWeatherArgs, SetSessionWeatherArgs.Response>(SetSessionWeatherArgs.Command, args);
         }
 
         /// <summary>
@@ -170,13 +206,17 @@
         /// The args object holds the caller's array itself, not a copy. A null or empty array is
         /// passed through unchanged.
         /// </summary>
-        public Task<AddClassesToEventArgs.Response> AddClassesToEvent(int eventId, RaceClassSelectionDto[] classes)
-        {
-            return Query<AddClassesToEventArgs, AddClassesToEventArgs.Response>(AddClassesToEventArgs.Command, new AddClassesToEventArgs
+        public Task<AddClassesToEventArgs.Response> AddClassesToEvent(
+            int eventId,
+            RaceClassSelectionDto[] classes)
+        {
+            var args = new AddClassesToEventArgs
             {
                 EventId = eventId,
                 Classes = classes,
-            });
+            };
+
+            return Query<AddClassesToEventArgs, AddClassesToEventArgs.Response>(AddClassesToEventArgs.Command, args);
         }
 
         /// <summary>
@@ -184,16 +224,23 @@
         /// FirstTransponderNumber and missingTxps maps to MissingTransponderNumbers. The allocation
         /// type travels alongside both the event id and the championship id.
         /// </summary>
-        public Task<AllocateTranspondersArgs.Response> AllocateTransponders(int eventId, int championshipId, int firstTx, int[] missingTxps, AllocationTypeInfo allocationType)
-        {
-            return Query<AllocateTranspondersArgs, AllocateTranspondersArgs.Response>(AllocateTranspondersArgs.Command, new AllocateTranspondersArgs
+        public Task<AllocateTranspondersArgs.Response> AllocateTransponders(
+            int eventId,
+            int championshipId,
+            int firstTx,
+            int[] missingTxps,
+            AllocationTypeInfo allocationType)
+        {
+            var args = new AllocateTranspondersArgs
             {
                 EventId = eventId,
                 ChampionshipId = championshipId,
                 FirstTransponderNumber = firstTx,
                 MissingTransponderNumbers = missingTxps,
                 AllocationType = allocationType,
-            });
+            };
+
+            return Query<AllocateTranspondersArgs, AllocateTranspondersArgs.Response>(AllocateTranspondersArgs.Command, args);
         }
 
         /// <summary>
@@ -273,13 +320,17 @@
         /// The file name and raw bytes travel together in one request. A null array is not
         /// rejected, and the bytes are held by reference in the args object, not copied.
         /// </summary>
-        public Task<AddReportImageArgs.Response> AddReportImage(string fileName, byte[] data)
-        {
-            return Query<AddReportImageArgs, AddReportImageArgs.Response>(AddReportImageArgs.Command, new AddReportImageArgs
+        public Task<AddReportImageArgs.Response> AddReportImage(
+            string fileName,
+            byte[] data)
+        {
+            var args = new AddReportImageArgs
             {
                 FileName = fileName,
                 ImageData = data
-            });
+            };
+
+            return Query<AddReportImageArgs, AddReportImageArgs.Response>(AddReportImageArgs.Command, args);
         }
 
         /// <summary>
@@ -295,13 +346,17 @@
         /// This method has the same shape as AddReportImage. Only the arguments type routes the
         /// bytes to signature images instead.
         /// </summary>
-        public Task<AddSignatureImageArgs.Response> AddSignatureImage(string fileName, byte[] data)
-        {
-            return Query<AddSignatureImageArgs, AddSignatureImageArgs.Response>(AddSignatureImageArgs.Command, new AddSignatureImageArgs
+        public Task<AddSignatureImageArgs.Response> AddSignatureImage(
+            string fileName,
+            byte[] data)
+        {
+            var args = new AddSignatureImageArgs
             {
                 FileName = fileName,
                 ImageData = data
-            });
+            };
+
+            return Query<AddSignatureImageArgs, AddSignatureImageArgs.Response>(AddSignatureImageArgs.Command, args);
         }
 
         /// <summary>
@@ -318,9 +373,16 @@
         /// properties: liveTimingSettings maps to LiveTimingSettings, safetyLightSettings to
         /// SafetyLightSettings, and rMonitorSettings to RMonitorSettings.
         /// </summary>
-        public Task<UpdateDisplaySettingsArgs.Response> UpdateDisplaySettings(SingleLineDisplaySettings singleLineDisplaySettings, MultiLineDisplaySettings[] multiLineDisplaySettings, LiveTimingDisplaySettings liveTimingSettings, EflagDisplaySettings eflagDisplaySettings, SafetyLightDisplaySettings safetyLightSettings, FlagPointInfo[] flagPoints, RMonitorDisplaySettings rMonitorSettings)
-        {
-            return Query<UpdateDisplaySettingsArgs, UpdateDisplaySettingsArgs.Response>(UpdateDisplaySettingsArgs.Command, new UpdateDisplaySettingsArgs
+        public Task<UpdateDisplaySettingsArgs.Response> UpdateDisplaySettings(
+            SingleLineDisplaySettings singleLineDisplaySettings,
+            MultiLineDisplaySettings[] multiLineDisplaySettings,
+            LiveTimingDisplaySettings liveTimingSettings,
+            EflagDisplaySettings eflagDisplaySettings,
+            SafetyLightDisplaySettings safetyLightSettings,
+            FlagPointInfo[] flagPoints,
+            RMonitorDisplaySettings rMonitorSettings)
+        {
+            var args = new UpdateDisplaySettingsArgs
             {
                 SingleLineDisplaySettings = singleLineDisplaySettings,
                 MultiLineDisplaySettings = multiLineDisplaySettings,
@@ -329,7 +391,9 @@
                 SafetyLightSettings = safetyLightSettings,
                 FlagPoints = flagPoints,
                 RMonitorSettings = rMonitorSettings
-            });
+            };
+
+            return Query<UpdateDisplaySettingsArgs, UpdateDisplaySettingsArgs.Response>(UpdateDisplaySettingsArgs.Command, args);
         }
 
         /// <summary>
